The state manager sets its scheduler going during construction and offers no way to hold it afterwards. Whoever runs the display cannot freeze its automatic changes, say during a presentation, without stopping the whole admin program. Please let callers suspend automatic updates, resume them later, and ask whether they are suspended. It should also be possible to construct the state manager already suspended, so that no scheduled update slips in first. Clients that connect meanwhile must still get the usual state message in its present form, and existing construction must behave as it does today.

The state manager obtains a Quartz scheduler in Initialize, starts it at once, and only then builds the sub-managers. The scheduler sits in a private field, and the accessors at the end of the class hand out sub-managers, not the scheduler. So from the moment construction passes that start call, timed work runs, and nothing outside the class can hold it back.

That matters because the scheduler is what drives the display without anyone touching it. The weather manager receives both the communicator and the scheduler, while the camera manager receives only the communicator. The building manager probably takes the scheduler as well. Somebody who wants the picture to stay put for an hour can probably set individual parts by hand through the accessors, but that means changing modes part by part and remembering to undo each one.

The class that owns the scheduler is the right place for one switch over all of it. Quartz already has the needed state: a scheduler can be put into standby, where it fires no triggers but keeps its jobs, and a later Start sets it going again. I build on that pair rather than shutting the scheduler down, because a Quartz scheduler that has been shut down cannot be restarted and the sub-managers would be left holding a dead one.

The other candidate is PauseAll with ResumeAll. That works on triggers and makes Quartz remember that triggers added later should be paused too, so it mixes with any pausing a sub-manager might do for itself: a global resume would also release a trigger that a sub-manager paused on purpose. Standby sits one level above the triggers and leaves their own states alone, which is what a switch for everything ought to do.

Callers get SuspendAutomaticUpdates, ResumeAutomaticUpdates and the property AutomaticUpdatesSuspended. The property reads InStandbyMode from the scheduler instead of keeping a separate flag, so there is no second copy of the truth to drift. Both methods return without acting if the scheduler is already in the wanted state, which makes a repeated click harmless and keeps the log to real transitions. If two callers suspend and resume at the same moment, the later call to Quartz decides the outcome, and the property still reports what the scheduler is really doing.

Suspending after construction is not enough for someone who wants a held display from the beginning. The scheduler runs before the first sub-manager exists, so a job can fire as soon as it is scheduled, and the communicator may already be serving clients by the time the caller gets the object back. I therefore add an optional constructor argument, startSuspended, which goes through to Initialize. A Quartz scheduler that has never been started already reports standby, so this case only has to skip the start; starting and then halting would reopen the gap it is meant to close.

Take the construction Startup performs today, new StateManager(_stateLogger, tcpCommunicator). At present it reaches the start call unconditionally, and InStandbyMode is false afterwards. With the new argument defaulting to false it takes the branch that starts the scheduler at the same point, before any sub-manager is built, so the result is the same. With true as a third argument the start is skipped, AutomaticUpdatesSuspended is true when the constructor returns, and the first ResumeAutomaticUpdates calls Start and turns it false.

For a running instance, imagine a trigger due at 10:00. Today it fires at 10:00 whatever the operator would like. With the new members, a suspend at 9:55 means it does not fire at 10:00. If the operator resumes at 10:30, Quartz applies that trigger's own misfire rule, which may run the job promptly or wait for the next due time. I leave that rule alone, since it belongs to whoever defines the trigger, and I say so in the doc comment.

Standby does not interrupt a job that is already executing. An update that began just before the suspend can therefore still reach the display a moment after it. Cancelling running jobs would need cooperation from the jobs themselves, and for a display one last finished update is acceptable, so I document the limit instead of fighting it.

GetState keeps its message exactly as it is, with the same type and the same array. I do not put the suspended flag into it, because the clients parse that message and would have to learn a new field. A short remark in the method records that the message says nothing about suspension. A suspended start needs one check: if the weather manager gets its first value from a scheduled job, its entry probably holds only its initial content until updates resume. That is a consequence of asking for no scheduled update, and the default avoids it.

The new members live on the concrete class and not on IStateManager, which is declared elsewhere and which other code may implement. Startup holds its instance as a StateManager, so it can use them directly; adding them to the interface can follow once a controller needs them. The opening comment says the constructor blocks until the scheduler runs, which stops being true for a suspended start, so that sentence has to change too.

A test should pin down the transitions with a stub communicator: not suspended after default construction, suspended after SuspendAutomaticUpdates and again after a second call, running after ResumeAutomaticUpdates, and suspended straight away when startSuspended is true. It should also confirm that the communicator is registered in the suspended start and that GetState still returns type "state" with its array. Because the building manager's constructor can fail on a request, such a test needs that dependency reachable or replaced.

@@ -3,8 +3,10 @@
  * part of the display (weather, building, camera, time and timetable), and then registers itself
  * with the communicator. GetState gathers every sub-manager's current state into one message,
  * which the communicator sends to each client as it connects. The accessors hand out the
- * sub-managers so that callers can change one part. The constructor blocks until the scheduler
- * runs and all five sub-managers exist.
+ * sub-managers so that callers can change one part. Automatic updates can be suspended and
+ * resumed as a whole, which halts and restarts the scheduler. The constructor blocks until the
+ * scheduler runs, or is left standing by when the caller asks for a suspended start, and all
+ * five sub-managers exist.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -28,17 +30,26 @@
         private TimeStateManager _timeStateManager;
         private TimetableStateManager _timetableStateManager;
 
-        public StateManager(ILogger<StateManager> logger, IVisualizationCommunicator communicator)
+        /// <summary>
+        /// Builds the whole display state and registers it with the communicator.
+        /// </summary>
+        /// <param name="logger">Receives the messages of this class.</param>
+        /// <param name="communicator">Sends the state to the clients.</param>
+        /// <param name="startSuspended">
+        /// True to leave the scheduler standing by, so that no scheduled update runs before
+        /// <see cref="ResumeAutomaticUpdates"/> is called.
+        /// </param>
+        public StateManager(ILogger<StateManager> logger, IVisualizationCommunicator communicator, bool startSuspended = false)
         {
             _logger = logger;
             _communicator = communicator;
             // Blocks on the async setup so the object is complete when the constructor returns; an
             // exception thrown during setup, such as a failed request in the building manager's
             // constructor, propagates out of here.
-            Initialize().GetAwaiter().GetResult();
+            Initialize(startSuspended).GetAwaiter().GetResult();
         }
 
-        async Task Initialize()
+        async Task Initialize(bool startSuspended)
         {
             _logger.LogInformation("Initializing statemanager");
             
@@ -49,7 +60,16 @@
             };
             ISchedulerFactory schedulerFactory = new StdSchedulerFactory(props);
             _scheduler = await schedulerFactory.GetScheduler();
-            await _scheduler.Start();
+            if (startSuspended)
+            {
+                // A scheduler that was never started already stands by. It keeps the jobs that the
+                // sub-managers add below and fires them only after the updates are resumed.
+                _logger.LogInformation("Automatic updates are suspended from the start");
+            }
+            else
+            {
+                await _scheduler.Start();
+            }
 
             _cameraStateManager = new CameraStateManager(_communicator);
             _weatherStateManager = new WeatherStateManager(_communicator, _scheduler);
@@ -69,7 +89,8 @@
         public JObject GetState()
         {
             // Each entry is that sub-manager's current state, automatic or manual, so the message
-            // shows whichever mode each part is in.
+            // shows whichever mode each part is in. It has the same form while automatic updates are
+            // suspended and does not tell the client about the suspension.
             return JObject.FromObject(new
             {
                 type = "state",
@@ -82,6 +103,49 @@
                 )
             });
         }
+
+        #region automaticUpdates
+
+        /// <summary>
+        /// True while the scheduler stands by and fires no scheduled updates.
+        /// </summary>
+        public bool AutomaticUpdatesSuspended
+        {
+            get { return _scheduler.InStandbyMode; }
+        }
+
+        /// <summary>
+        /// Holds back all scheduled updates until <see cref="ResumeAutomaticUpdates"/> is called.
+        /// An update that is already running is not interrupted and may still reach the display.
+        /// Does nothing if the updates are already suspended.
+        /// </summary>
+        public async Task SuspendAutomaticUpdates()
+        {
+            if (_scheduler.InStandbyMode)
+            {
+                return;
+            }
+
+            // Standby keeps all jobs and triggers; after a shutdown the scheduler could not restart.
+            await _scheduler.Standby();
+            _logger.LogInformation("Automatic updates suspended");
+        }
+
+        /// <summary>
+        /// Lets scheduled updates run again. Updates that fell due in the meantime are treated
+        /// according to the misfire rule of their trigger. Does nothing if the updates are running.
+        /// </summary>
+        public async Task ResumeAutomaticUpdates()
+        {
+            if (!_scheduler.InStandbyMode)
+            {
+                return;
+            }
+
+            await _scheduler.Start();
+            _logger.LogInformation("Automatic updates resumed");
+        }
+        #endregion
 
         #region getStateManagers
 
